The saga shortcut button decides which recipe it points to when it is initialised and never checks again. If saga progress moves on while the button stays up, a tap opens the map of a saga the player has already finished. The button also appears for a recipe id that has no recipe data behind it, and a tap then has nothing valid to open. A tap should lead to the saga that is next at that moment, with the button showing that recipe, and the button should disappear when there is no saga it can open.

Init asks GetNextSagaToComplete for an id, stores it in recipeId, sets the button's visibility from whether that id is empty, and calls FillButtonInfo. GoToSaga works only from the stored id: it looks up the recipe data and hands it to ShowSagaMapPanel. The comment in GoToSaga states the consequence outright, that the panel opens for the stored recipe even if progress has changed since. For a control whose whole purpose is to lead to the next unfinished saga, that is the wrong promise.

Say the manager reports "bread" at Init. The button is drawn for "bread", the player completes it, and the manager would now answer "soup". Under the present lines recipeId is still "bread", so the tap opens the bread map. If bread was the last saga and the manager now answers with an empty string, the tap opens the bread map all the same, and the button stays up. With a lookup at tap time, the first case redraws the button for "soup" and opens the soup map. The second hides the button and opens nothing.

There is a second gap in the same decision. Visibility depends on the id alone, while the tap depends on the recipe data. If the manager gives the id "pie" and GetRecipeData returns null for it, SetActive receives true, and a tap passes null to ShowSagaMapPanel. I have not confirmed when GetRecipeData returns null; an id missing from the loaded recipes is the probable case. A shortcut that cannot open anything should not be on screen, so I want visibility to follow the data. For "pie" the button is then hidden at Init, and GoToSaga skips the panel call.

Both problems come from Init and GoToSaga each holding half of one decision, so I put that decision in one method, RefreshSaga. It asks for the next id, resolves the recipe, stores the id, sets visibility, and returns the recipe or null. Init calls it after base.Init, and GoToSaga opens the panel only for what it returns. Returning the recipe spares me a new field holding it, which would be one more thing that could go out of date, and it means the data passed to the panel is looked up at the tap, as it is now.

The redraw needs some care. Init always calls FillButtonInfo today, and it has to keep doing so, because a repeated Init may be meant to refresh the text even when the id is the same. A tap on an unchanged saga has no need to rebuild the name and thumbnail just before the panel opens. So the method takes a redraw argument: Init passes true, a tap passes false, and a changed id redraws in either case. I keep the order of setting visibility first and filling the button second, as Init has it.

Polling for progress while the button is visible would also keep the picture current between taps, but it would query the recipe manager over and over for something that seldom changes. Refreshing on enable would depend on what the base UIController does with that Unity message, which I would have to check first. The tap is the moment when a wrong answer does harm, so I check there. The cost is that the button can still show the old recipe until it is tapped or initialised again. I also considered only redrawing on a changed saga and waiting for a second tap, but the first tap would then feel dead.

The home screen holds this controller and calls Init(true) on it, and that call keeps working with the same signature. GoToSaga keeps its name and empty parameter list, since a button in a scene is probably bound to it. The protected recipeId field remains too, but its meaning shifts slightly, from the value at the last Init to the value at the last lookup, so it deserves a comment. The file header and the old remark in GoToSaga need matching corrections.

A test should pin four situations: an unchanged id opens the same recipe as before; an id that changes after Init opens the new recipe and leaves the button drawn for it; an id that becomes empty or null hides the button and opens no panel; and an id without recipe data leaves the button hidden after Init. A repeated Init with the same id should still refill the button.

@@ -1,8 +1,9 @@
 /*
  * Shows a shortcut button for the next recipe saga that the recipe manager reports as still to
- * complete. Init looks up that recipe id, hides the whole button when there is none, and fills in
- * the localized name and the rescue thumbnail. GoToSaga then opens the saga map panel for that
- * recipe through the current meta game mode.
+ * complete. Init looks up that recipe, hides the whole button when there is none to open, and
+ * fills in the localized name and the rescue thumbnail. GoToSaga looks the recipe up again, so
+ * that a tap follows saga progress made since Init, and opens the saga map panel for it through
+ * the current meta game mode.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +18,7 @@
         public TextMeshProUGUI recipeText;
         public ThumbnailUIController recipeImage;
 
+        // Recipe id found by the last lookup, made by Init and by every GoToSaga.
         protected string recipeId;
 
 
@@ -24,10 +26,32 @@
         {
             base.Init(forceInit);
 
-            recipeId = GetNextSagaToComplete();
-            // A null or empty id hides the button, and FillButtonInfo then does nothing.
-            gameObject.SetActive(!string.IsNullOrEmpty(recipeId));
-            FillButtonInfo();
+            RefreshSaga(true);
+        }
+
+        // Points the button at the saga that is next right now and returns its recipe, or null
+        // when there is no saga to open. The name and thumbnail are filled in again when the
+        // saga changed, or always if redraw is set.
+        protected RecipeData RefreshSaga(bool redraw)
+        {
+            string nextRecipeId = GetNextSagaToComplete();
+            RecipeData nextRecipe = null;
+            if (!string.IsNullOrEmpty(nextRecipeId))
+            {
+                nextRecipe = RecipeManagerImpl.instance.GetRecipeData(nextRecipeId);
+            }
+
+            bool sagaChanged = nextRecipeId != recipeId;
+            recipeId = nextRecipeId;
+
+            // Without recipe data there is no map to open, so an id alone does not show the button.
+            gameObject.SetActive(nextRecipe != null);
+            if (redraw || sagaChanged)
+            {
+                FillButtonInfo();
+            }
+
+            return nextRecipe;
         }
 
         public void FillButtonInfo()
@@ -61,11 +85,11 @@
 
         public void GoToSaga()
         {
-            // recipeId is the value stored at the last Init, so the panel opens for that recipe
-            // even if saga progress changed since then.
-            if (!string.IsNullOrEmpty(recipeId))
+            // Saga progress may have changed since the last Init, so the saga is looked up again.
+            // When none is left, the button is hidden and no panel opens.
+            RecipeData recipeData = RefreshSaga(false);
+            if (recipeData != null)
             {
-                var recipeData = RecipeManagerImpl.instance.GetRecipeData(recipeId);
                 MetaGameManagerImpl.instance.CurrentMetaGameGameMode.ShowSagaMapPanel(recipeData);
             }
         }
